Every message sent through Peer becomes its own stream write, so a caller sending several related small messages pays for one write each, and frames from other threads can land between them. Callers need a `Batch` call on Peer that sends everything written during it together and in order, splitting only very large groups. Closing or reopening mid-group must not strand messages already accepted. A serializer that throws must not leave half a frame for the next message to follow. The logged flush length should be the size actually sent. Ordinary writes outside a group must still go out immediately.

Write builds one frame in `writeBuffer` and then calls `flush()` unconditionally. The buffer could hold several frames, since each one begins at the current position rather than at zero, and there is even a "write buffer length" record for the case where nothing was flushed. While the connection is healthy, though, nothing ever lets two frames gather, so each message costs its own write on the stream.

Three messages with 10-byte payloads show the cost. Each frame is 14 bytes including the header, so the present code hands the stream 14 bytes three times. The lock is free between those calls, so another thread's frame can slip in after the first or second. Inside a batch, the position goes to 14, 28 and 42 with no stream write, and one write of 42 bytes follows when the batch ends. The bytes are the same and in the same order, so the receiver's parsing does not change.

I want this to work without touching the RPC classes. The battle and field clients build their RPC objects from `peer.Write`, so the delegate's signature and meaning have to stay. A `Batch` that takes an action suits that: a caller wraps its existing RPC calls, and the Write calls underneath notice that a batch is running. A separate method taking a list of serializers would be out of reach for those RPC objects, because they only ever hold the Write delegate.

I also consider a begin and end pair, and decide against it. A caller that misses the end call on an exception would leave the peer silently holding messages. With an action and a `finally`, the depth always returns to its earlier value and the complete frames always go out. If the action throws halfway, the messages it has already written are sent and the exception travels on to the caller, which matches what happens to individually written messages today.

Batch holds `lockObject` for the whole action. That is what keeps other threads' frames out of the group, and Write already runs caller code under the same lock, so it is not a new kind of risk. It does last longer, and an action that blocks on another thread's write would deadlock. The summary comment warns about that. Nesting is counted by `batchDepth`, so a helper that batches internally joins the outer group and only the outermost end flushes.

Holding without any bound would let a careless caller grow the buffer as far as it likes. I set a limit of 64 * 1024 bytes: once the position reaches 65536 after a frame, Write flushes even inside the batch, and holding starts again from there. A group below that goes out as a single write. A larger one goes out in several, still in order and still with no foreign frames between them, because the lock is never released.

The throwing serializer matters more once frames can gather. Today Write moves the position four bytes forward, calls `write( writeBuffer )`, and has nothing to undo that if the call throws. Suppose a serializer writes 3 bytes and then fails on an empty buffer: the position stays at 7. The next 10-byte message starts there and ends at 21, and the flush sends all 21 bytes, led by four header bytes that nobody filled in for this frame.

Those four bytes are either zero or whatever an earlier frame left behind, so the receiver loses its place in the stream. With the new handling, the position returns to `startPosition` and the exception is rethrown, so the next message begins at 0 and sends 14 bytes. Inside a batch the position returns to the end of the last complete frame, so its neighbours survive. The caller sees the same exception as before.

Closing needs its own care. Outside a batch, a message written before `Close` has already been handed to the stream. If a batch merely held it, closing in the middle would mark the connection closed and the final flush would send nothing, because `flush` returns 0 when not connected. So `Close` flushes first when a batch is running. Only the thread running the batch can see a positive depth there, since everyone else is waiting for the lock.

That creates a trap in the failure path. When a stream write throws, the catch in `flush` calls `Close`, and with the depth still above zero `Close` would flush again, fail again and never stop. I split off a private `shutdown` that does what `Close` does today, and the catch calls that instead. The reasons passed along stay as they are. If the flush inside `Close` fails, the connection is already down when `Close` reaches `shutdown`, and the stream simply gets closed a second time, which streams generally tolerate.

Opening has two related problems. It sets the state under the lock but flushes after releasing it, so another thread may be building a frame in the same buffer at that moment. A batch widens that window considerably, so the flush moves inside the lock. The other case is a batch whose own thread opens a replacement stream. Frames accepted for the old stream should go there, so a running batch is flushed before the field is replaced. When the peer is disconnected, that call does nothing.

A failed write deserves an honest word. The flush on open suggests that unsent frames are meant to go out on the next connection, and a batch probably inherits that as a whole. If the stream takes part of a batch before throwing, the receiver could see some messages again after a reconnect. A single message carries the same risk today, only on a smaller scale. Acknowledging frames would mean changing the protocol, so I leave that alone.

The "flush length" record in Write prints `writeBuffer.Length`, which is the furthest the buffer has ever been filled rather than what was just sent. After one 42-byte batch, a lone 14-byte message would be logged as 42. Since `flush` returns the number of bytes it wrote, I log that and the record says 14. The batch gets its own record with its size, in the same form as the one on open.

Tests should use a stream that counts its Write calls. Three messages in a batch should give one call whose bytes equal those of three plain writes, and a nested batch should still give one. Closing inside a batch should show the held frames before the closing bytes. A serializer that throws between two good ones should leave exactly the two good frames. A stream that always throws should end in a closed peer rather than endless recursion, including when the limit triggers the flush. A plain write must still reach the stream before Write returns.

@@ -1,7 +1,8 @@
 /*
  * Frames outgoing messages with a four-byte big-endian length, writes them to a stream, and passes
  * incoming payloads to a settable handler. Write serializes into a shared buffer and flushes it at
- * once under one lock; open and close change the connection state under the same lock. The logger
+ * once under one lock, except inside Batch, which holds the frames and sends them together when it
+ * ends; open and close change the connection state under the same lock. The logger
  * is a copy whose state is this peer's ToString, so each record carries the connection state and
  * counters.
  */
@@ -20,6 +21,10 @@
     Action<byte[]> handle;
     // cache of writing data
     MemoryStream writeBuffer = new MemoryStream();
+    // a running batch is sent early once this many bytes are waiting
+    private const int batchLimit = 64 * 1024;
+    // nesting depth of Batch, frames are held in writeBuffer while it is above zero
+    int batchDepth;
     // reason of last disconnected
     string lastCloseReason = string.Empty;
     bool connected;
@@ -58,6 +63,22 @@
     }
     public void Close( string reason )
     {
+      lock ( lockObject )
+      {
+        // Frames held by a batch were accepted before this close, so they go out ahead of the
+        // close packet.
+        if ( batchDepth > 0 )
+        {
+          flush();
+        }
+      }
+      shutdown( reason );
+    }
+    /// <summary>
+    /// Closes the connection and the stream without trying to send held frames.
+    /// </summary>
+    private void shutdown( string reason )
+    {
       close( reason );
       if ( stream != null )
       {
@@ -103,7 +124,16 @@
         var startPosition = writeBuffer.Position;
         // proceed 4 for store packet length
         writeBuffer.Position += PacketHeader.HeaderLength;
-        write( writeBuffer );
+        try
+        {
+          write( writeBuffer );
+        }
+        catch
+        {
+          // Drop the unfinished frame, otherwise it would be sent ahead of the next one.
+          writeBuffer.Position = startPosition;
+          throw;
+        }
         // mark end of packet
         var endPosition = writeBuffer.Position;
         // Example: a writer adding 10 bytes from position 0 ends at 14, so length is 14, size is
@@ -116,14 +146,46 @@
         writeBuffer.Position = startPosition;
         writeBuffer.Write( lengthBuffer, 0, lengthBuffer.Length );
         writeBuffer.Position = endPosition;
-        var flushLength = flush();
+        // Inside a batch the frame waits for the end of the batch or for the limit.
+        var hold = batchDepth > 0 && writeBuffer.Position < batchLimit;
+        var flushLength = hold ? 0 : flush();
         if ( flushLength == 0 )
         {
           Logger.Debug( "write buffer length={0}", length );
         }
         else
         {
-          Logger.Debug( "flush length={0}", writeBuffer.Length );
+          Logger.Debug( "flush length={0}", flushLength );
+        }
+      }
+    }
+    /// <summary>
+    /// Sends all frames written during the call together, in one stream write unless they reach
+    /// the batch limit. Other threads cannot write until it ends, so their frames never come in
+    /// between; for the same reason the action must not wait for a write of another thread.
+    /// </summary>
+    /// <param name="writes">calls Write any number of times, nested batches join the outer one</param>
+    public void Batch( Action writes )
+    {
+      lock ( lockObject )
+      {
+        ++batchDepth;
+        try
+        {
+          writes();
+        }
+        finally
+        {
+          // Also runs when the action throws: the frames completed so far are still sent.
+          --batchDepth;
+          if ( batchDepth == 0 )
+          {
+            var c = flush();
+            if ( c > 0 )
+            {
+              Logger.Debug( "flush length={0} on batch", c );
+            }
+          }
         }
       }
     }
@@ -147,9 +209,10 @@
       }
       catch ( Exception e )
       {
-        // Runs while Write still holds the lock; the lock is reentrant for the same thread, so
-        // close can take it again.
-        Close( !connected ? "fail flush before called close" : e.Message );
+        // Every caller holds the lock here; the lock is reentrant for the same thread, so close
+        // can take it again. Close would flush a running batch once more and fail again, so
+        // shutdown is called instead.
+        shutdown( !connected ? "fail flush before called close" : e.Message );
         return 0;
       }
     }
@@ -166,14 +229,20 @@
       System.Threading.Interlocked.Increment( ref this.opnenCount );
       lock ( lockObject )
       {
+        // Frames held by a batch belong to the stream that is about to be replaced.
+        if ( batchDepth > 0 )
+        {
+          this.flush();
+        }
         this.stream = stream;
         this.connected = true;
         this.lastCloseReason = string.Empty;
-      }
-      var c = this.flush();
-      if ( c > 0 )
-      {
-        Logger.Debug( "flush length={0} on open", c );
+        // Flushed under the lock, so no other thread is building a frame in the buffer meanwhile.
+        var c = this.flush();
+        if ( c > 0 )
+        {
+          Logger.Debug( "flush length={0} on open", c );
+        }
       }
     }
     private void close( string reason )
